The data collection class does not manage the lifetime of its four data connections. Stop only clears the running flag and returns without waiting for the reader threads. A Start that follows soon after can leave an old reader appending into the new sample lists alongside the new one. Disconnect closes only the IMU aux socket. A failed data connection in Start leaves the sockets opened before it open. A second Start while acquiring silently replaces the lists. Each run should end with its readers finished and all four connections released, while the existing calls and messages keep working.

Acquisition runs across four data sockets, each read by its own background thread, and the only thing that stops those threads is the mRunning flag. Stop clears it and sends STOP, then returns at once. Its own comment says that a worker blocked in a read leaves within its 1 s timeout and closes its stream. So for up to about a second after Stop returns, the workers are still alive, and nothing in the class waits for them.

That gap matters because of how Start works. It reallocates ImuAccXData, GyroXData, MagXData and the rest, opens four fresh sockets and sets mRunning back to true. An ImuAuxWorker from the previous run that has not yet reached its loop check then sees mRunning true again and keeps going on its old stream. Each sample goes through the field, as in MagXData[i].Add, so it writes into the freshly allocated lists. Take Stop followed by Start half a second later while the old ImuAuxWorker is still blocked in ReadSingle. Today two workers then append into MagXData[i], one from the old socket and one from the new. The locks keep the lists from being corrupted, but the samples interleave and the counts roughly double. The same applies to the accelerometer and gyro lists. MagCalProcedure copies MagXData[SensorNumber] under ImMagDataSync, so it would calibrate on that mixture. The old EMG, ACC and ImuEmg workers likewise keep reading their old streams, and those streams stay open until the workers exit.

Socket cleanup is also uneven. Disconnect closes mImuAuxStream and mImuAuxSocket and no other data connection. The EMG, ACC and ImuEmg TcpClient objects are only released indirectly, when a worker closes its BinaryReader, and every Start overwrites the fields with new clients. In Start, a refused connection on, say, ImuAuxDataPort throws after mEmgSocket, mAccSocket and mImuEmgSocket are already connected. Those three stay open with no thread reading them, and no later call closes them. The START-failure path clears mRunning so the workers wind down, but their sockets are not closed either.

A second Start while mRunning is still true is another hole. It reallocates every list while ImuAuxWorker is writing into them, opens four more sockets and starts four more workers. It also sends START again, with no message to the caller. Disconnect already refuses to run while acquiring, so refusing a second Start in the same way fits the class.

The fix I want is one place that takes down a run. For each of the four workers it waits for the thread to finish, then closes its stream and socket and clears the fields. Stop uses it after the STOP exchange, Start uses it before opening anything and on its failure paths, and Disconnect uses it in place of the two ImuAux-only lines. A single private helper per worker, taking the thread, stream and socket by ref, keeps the four pairs symmetric without a fourfold copy. A wrapper calls it for all four and reports whether every worker actually finished.

I considered simply closing the sockets in Stop to force the blocked reads out, and not waiting at all. That would be faster, but a read on a disposed NetworkStream ends in ObjectDisposedException, not IOException. The workers catch only IOException, and an unhandled exception on a background thread takes the process down. So the helper joins first and closes only after the thread has ended. Joins are bounded by a 3000 ms timeout. Each read times out after 1000 ms, and in ImuAuxWorker a timeout throws out of the whole 16-slot loop, so a worker normally ends well within that. If a join still fails, the helper leaves the stream, socket and thread reference alone, writes a trace line and reports false. The worker will close its own stream through br.Close when it eventually leaves. Because the thread reference is kept, the next call tries the join again.

For joining to be meaningful, the workers must actually observe mRunning changing. Right now it is a plain bool read in a tight loop on another thread, which the JIT is allowed to hoist. Marking it volatile is the minimal change that makes the stop signal reliable. It does not change how any caller sees the flag.

Start gets three changes. After the existing "Not connected." check, it refuses to run when mRunning is already set, with a message box in the same style as Disconnect's. It then shuts down any leftover workers from the previous run. If one of them is still alive after the timeout, it shows a message and returns before allocating lists or opening sockets. That is exactly the case that would otherwise put two readers on the same lists. The socket opening block is wrapped in a try whose catch shuts down whatever was opened and then rethrows. A refused connection still throws out of Start as it does today, so callers see no difference there, but the earlier sockets no longer linger. The comment that said Start has no catch becomes false and is rewritten.

In the START-failure branch, after mRunning is cleared, the same shutdown runs. The workers leave, and the four sockets are closed immediately, not left waiting for Disconnect.

In Stop, the order stays as it is. mRunning is cleared before STOP is sent, and the "Server failed to stop" message is shown on the same condition. The shutdown call comes after the STOP reply, so by the time Stop returns the workers have ended and the sockets are closed. Stop now blocks for up to roughly the read timeout. Callers such as AccCalProcedure and MagCalProcedure presumably call Stop from the UI thread and copy the lists afterwards. They probably do not hold ImMagDataSync or ImAccDataSync across Stop, so the join cannot deadlock against a worker waiting for one of those locks. That still has to be checked in the window code, which takes ImMagDataSync to read MagYData.

Disconnect still refuses while mRunning is set and still sends QUIT before clearing mConnected. Its data-socket cleanup now covers all four connections. Usually Stop has already done the work and the call finds nothing left to close, but it also catches a worker that failed to join earlier. The comment about each worker closing its own stream stays true, and I extend it to note that closing again here is harmless.

Edge cases. The helper must tolerate null threads, streams and sockets, because it runs before the first Start and after a partial connection failure. Closing a NetworkStream that a worker already closed through BinaryReader.Close is a no-op, and TcpClient.Close on an already closed client is safe as well. The helper evaluates all four workers even if an earlier one fails to join, so one slow reader does not leave the others' sockets open. Stop called before any Start finds only nulls and does nothing beyond what it does today.

What callers notice: Stop returns only after the readers have finished, and the sample lists stop growing at that point. A second Start during acquisition shows "Already acquiring data." and changes nothing. A Start that follows a Stop whose workers never finished shows a message and returns without allocating. Connection refusals still throw from Start. No protocol command, port or message text that already exists changes.

A test could use TcpListener instances on the four data ports and the command port to stand in for the server. It should pin down that after Stop every worker thread has ended and every server-side socket reads end of stream. It should check that a second Start while running leaves ImuAccXData as the same array reference. It should check that refusing one data port makes Start throw while the listeners for the other ports see their connections closed. And it should confirm that, with a quick Stop and Start, the sample count in MagXData[0] matches the frames the listener sent on the new connection only.

@@ -106,7 +106,11 @@
         /// while it is set.
         /// </summary>
         private bool mConnected;
-        private bool mRunning;
+        // volatile so every worker loop sees the flag change promptly when Stop clears it.
+        private volatile bool mRunning;
+        // How long Stop, Start and Disconnect wait for each worker to leave its loop. Reads time
+        // out after 1000 ms, so a worker normally finishes well within this.
+        private const int WorkerJoinTimeout = 3000;
         // Address of the TCU server
         private readonly string mServerUrl;
 
@@ -199,10 +203,10 @@
             mCommandWriter.Close();
             mCommandStream.Close();
             mCommandSocket.Close();
-            // Each worker also closes its own data stream through BinaryReader.Close when its loop
-            // ends.
-            if (mImuAuxStream != null) { mImuAuxStream.Close(); }
-            if (mImuAuxSocket != null) { mImuAuxSocket.Close(); }
+            // All four data connections are released here, not only the IMU aux one. Each worker
+            // also closes its own data stream through BinaryReader.Close when its loop ends, and
+            // closing it again here is harmless.
+            ShutdownWorkers();
 
 
         }
@@ -214,6 +218,21 @@
             if (!mConnected)
             {
                 MessageBox.Show("Not connected.");
+                return;
+            }
+
+            // A second Start while acquiring would replace the lists under the running workers.
+            if (mRunning)
+            {
+                MessageBox.Show("Already acquiring data.");
+                return;
+            }
+
+            // Workers of the previous run must be gone before mRunning is set again, or they
+            // would keep reading their old sockets into the new lists.
+            if (!ShutdownWorkers())
+            {
+                MessageBox.Show("Previous acquisition is still shutting down. Try again.");
                 return;
             }
 
@@ -233,18 +252,27 @@
 
             // Establish data connections
             // If we can connect, launch a new thread/worker function depending on sensor type
-            mEmgSocket = new TcpClient(mServerUrl, DataComms.EmgPort);
-            mAccSocket = new TcpClient(mServerUrl, DataComms.AccPort);
-
-            // A refused connection throws out of Start, since this method has no catch.
-            mImuEmgSocket = new TcpClient(mServerUrl, DataComms.ImuEmgDataPort); 
-            mImuAuxSocket = new TcpClient(mServerUrl, DataComms.ImuAuxDataPort);
-
-            // Open streams for reading EMG and ACC data
-            mEmgStream = mEmgSocket.GetStream();
-            mAccStream = mAccSocket.GetStream();
-            mImuEmgStream = mImuEmgSocket.GetStream();
-            mImuAuxStream = mImuAuxSocket.GetStream();
+            try
+            {
+                mEmgSocket = new TcpClient(mServerUrl, DataComms.EmgPort);
+                mAccSocket = new TcpClient(mServerUrl, DataComms.AccPort);
+
+                mImuEmgSocket = new TcpClient(mServerUrl, DataComms.ImuEmgDataPort);
+                mImuAuxSocket = new TcpClient(mServerUrl, DataComms.ImuAuxDataPort);
+
+                // Open streams for reading EMG and ACC data
+                mEmgStream = mEmgSocket.GetStream();
+                mAccStream = mAccSocket.GetStream();
+                mImuEmgStream = mImuEmgSocket.GetStream();
+                mImuAuxStream = mImuAuxSocket.GetStream();
+            }
+            catch (Exception)
+            {
+                // A refused connection still throws out of Start, but the sockets opened before
+                // it are closed first so they do not linger without a reader.
+                ShutdownWorkers();
+                throw;
+            }
 
             // Build threaded data transfer objects
             mEmgThread = new Thread(EmgWorker);
@@ -272,8 +300,9 @@
             if (!DataComms.SendCommand(mConnected, "START", mCommandWriter, mCommandReader).StartsWith("OK"))
             {
                 // A reply to START that does not begin with OK clears mRunning, so each worker
-                // leaves at its next loop check.
+                // leaves at its next loop check; the data connections are then released.
                 mRunning = false;
+                ShutdownWorkers();
             }
         }
 
@@ -288,6 +317,37 @@
                 MessageBox.Show("Server failed to stop. Further actions may fail.");
             }
 
+            // Wait for the workers so no sample is appended after Stop returns, then release
+            // all four data connections.
+            ShutdownWorkers();
+        }
+
+        // Waits for every worker and closes the data connections of those that finished.
+        // Returns false if any worker is still running after the timeout.
+        private bool ShutdownWorkers()
+        {
+            bool emgDone = ShutdownWorker(ref mEmgThread, ref mEmgStream, ref mEmgSocket);
+            bool accDone = ShutdownWorker(ref mAccThread, ref mAccStream, ref mAccSocket);
+            bool imuEmgDone = ShutdownWorker(ref mImuEmgThread, ref mImuEmgStream, ref mImuEmgSocket);
+            bool imuAuxDone = ShutdownWorker(ref mImuAuxThread, ref mImuAuxStream, ref mImuAuxSocket);
+            return emgDone && accDone && imuEmgDone && imuAuxDone;
+        }
+
+        // Must only be called while mRunning is false, otherwise the worker never leaves its loop.
+        private bool ShutdownWorker(ref Thread worker, ref NetworkStream stream, ref TcpClient socket)
+        {
+            if (worker != null && worker.IsAlive && !worker.Join(WorkerJoinTimeout))
+            {
+                // The worker is still inside a read. Closing its stream now would end that read
+                // with an exception the worker does not catch, so the stream is left for the
+                // worker to close when its loop ends, and the thread is kept for a later retry.
+                Trace.WriteLine("Data worker did not stop within " + WorkerJoinTimeout + " ms");
+                return false;
+            }
+            worker = null;
+            if (stream != null) { stream.Close(); stream = null; }
+            if (socket != null) { socket.Close(); socket = null; }
+            return true;
         }
 
         private void EmgWorker()
